When several business activities have mistakes, saving shows only the first faulty one. The user fixes it, tries again and meets the next, and the page never moves to the tab in question. Every activity should be checked in one go, with all problems listed in a single message under the name of their tab. Faulty tabs should carry a visible mark in the title until they are corrected and left, or checked again. The user should end up on a faulty tab, staying put if the current one is faulty. With one faulty activity the message and caption stay as they are.

The check behind ValidateTabPages walks the tabs in order, asks each editor for its IsValid text and returns false as soon as one of them is not the empty string. The message box names that tab by its 1-based number in the caption and shows its text as the body. Everything after that tab is never asked, and nothing in the method touches the selection, so the user has to read the number in the caption and find the tab alone.

That is tolerable with one activity and awkward with several. The cause is the return inside the loop: reporting is tied to discovery, so the method cannot know about a second problem when it speaks about the first. I want to separate the two, first collecting what every editor says and only then deciding what to show.

Take three tabs where the first is valid, the second answers "A" and the third answers "B". Today the box has the caption "Nie można zapisać dochodów z działalności gospodarczej (Działalność gospodarcza 2)" and the body "A". The third tab is not consulted, and "B" appears only on a later attempt, once the second tab has been put right.

With the new behaviour the same input produces one box. Its body has "Działalność gospodarcza 2:" with "A" on the next line, then a blank line, then "Działalność gospodarcza 3:" with "B" below it. The caption ends in "(liczba działalności z błędami: 2)" instead of naming one tab, since a single number would now be misleading. The method still returns false, so the page is refused as before.

When only one tab fails I keep the present wording exactly. If the second tab alone answers "A", the caption and body are the same strings as today, built from the shared name helper. A heading inside the body would only repeat the caption there, so the sectioned form is used for two or more failures.

A message box disappears once it is dismissed, and after that a user with two or three faulty tabs has to remember the list. So I also mark the titles: a failing second tab reads "Działalność gospodarcza 2 (!)". Another option is to keep the box open or write the errors inside each editor, but the first blocks the work and the second belongs to the editor control. The title is something this page already owns and already rewrites.

The marks have to be tied to the page object and not to its number. Titles are renumbered whenever a tab is removed, so a list of numbers would point at the wrong tab: with tabs 2 and 3 failing, removing tab 2 turns the old tab 3 into number 2. Holding the pages themselves means SetTabPagesName can ask about each page as it names it, and the mark travels with the activity. In that example the survivor becomes "Działalność gospodarcza 2 (!)", which is right.

A mark that never goes away would be worse than none. Each full check starts by emptying the list, so the titles reflect the latest answers even when everything passes. Between checks I use the tab control's Deselected event: when the user leaves a marked tab, its editor is asked again, and the mark goes if the answer is empty. Clearing on every keystroke would need change events from the editor, and I would have to check that it offers any.

That handler deliberately acts only on tabs that are already marked. It never adds a mark, because a half-filled new activity should not be flagged merely because the user glanced at another tab. It also opens no message box. The event can probably arrive without a page while tabs are being cleared or removed, so a null page is ignored, and the marks are dropped before the tabs themselves both in Display and in RemoveActivity. That keeps the handler away from pages that are on their way out and releases the reference to a page that is about to be disposed.

For the selection, jumping to the first failing tab is the obvious rule, but it would pull the user away from a faulty tab already in view. So the page moves only when the current tab is not among the failing ones, and then to the first of them in tab order. With tabs 2 and 3 failing and tab 1 in view, it goes to tab 2; with tab 3 in view it stays there. The move happens before the box opens, so the tab is probably already behind it while the user reads. Because the tab being left is then by definition unmarked, the handler returns at once and cannot disturb the list in the middle of the check.

One effect a caller can notice is that the live selected index may differ after a failed check. That is the point of the request. The wizard step DzialalnoscGospodarczaWizardStep takes this class through its ViewType, and the class name and constructor signature it relies on stay the same. The boolean result keeps its meaning too: false when any tab reports text, true when none does, including when there are no tabs.

The present code calls IsValid twice for a failing tab, once to compare and once to show. I read it once per tab through a small helper and keep the string. The comparison with the empty string stays as it is, so whatever counts as a failure now still counts. All editors are now asked even when an early one fails; IsValid is probably a plain inspection of the input, since it is already repeated freely, but that is worth confirming in the editor.

The casting of Tag moves into that helper, so the remark in AddActivity about who depends on Tag has to name it in place of ValidateTabPages. The description at the top also claims that checking stops at the first editor with a message, which becomes false and needs rewriting. A body with many sections could grow tall; I accept that, because hiding some of the failures would bring back the very problem I am removing.

A test should pin down the three-tab case: the false result, both texts in one box in tab order, marks on the second and third titles only, and the second tab selected when starting from the first. Next to it belong the single-failure case with today's caption and body, the case where the current tab is itself faulty and stays selected, and removal of a marked tab with the other mark following its page. Finally, correcting a marked tab and switching away should restore its plain title, while leaving it uncorrected should not.

@@ -5,7 +5,9 @@
  * or a single blank tab when the list is empty. Display also registers an extra step option that
  * appends another tab. Reading ActivityList back does not return the assigned list: it pulls each
  * editor's current input into its model and collects the models in tab order. ValidateChildren
- * checks the tabs in order and stops at the first editor that reports a message.
+ * checks all tabs, lists every reported message in one box, marks the titles of the failing tabs
+ * and brings one of them into view. A mark disappears when its tab is left in a valid state or
+ * passes the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// tab control instead of this field.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// Appended to the title of a tab that failed the last check.
+        /// </summary>
+        private const string InvalidMark = " (!)";
+        /// <summary>
+        /// Tabs that carry InvalidMark. Pages are kept instead of numbers, because numbers change
+        /// when a tab is removed.
+        /// </summary>
+        private readonly List<TabPage> invalidPages = new List<TabPage>();
         #endregion
 
         #region Public features
@@ -61,6 +72,8 @@
             // Close clicks only reach pages built with AllowClose, and removal waits for the user
             // to confirm.
             tabControl.OnTabPageCloseClick += new EventHandler(tabControl_OnTabPageCloseClick);
+            // Leaving a marked tab is the moment to see whether the user has corrected it.
+            tabControl.Deselected += new TabControlEventHandler(tabControl_Deselected);
         }
 
         public override bool ValidateChildren()
@@ -72,6 +85,8 @@
         {
             base.Display();
             AsystentContext.Control.AddStepOption("", "Dodaj kolejną działalność gospodarczą", 300, new EventHandler(btnAdd_Click), MetroThemeStyle.Custom);
+            // Marks belong to the old pages, so they go before the pages do.
+            invalidPages.Clear();
             // Clearing first means a repeated Display rebuilds the tabs from activityList instead
             // of appending to the old ones.
             tabControl.TabPages.Clear();
@@ -114,6 +129,8 @@
             if (page == null)
                 return;
 
+            // The mark is dropped first, so a page being removed is never checked again.
+            invalidPages.Remove(page);
             // The page is disposed together with its editor, and the remaining tabs are renumbered
             // so the labels stay contiguous.
             tabControl.TabPages.Remove(page);
@@ -134,7 +151,7 @@
             page.UseCustomBackColor = true;
             page.BackColor = System.Drawing.Color.Transparent;
             page.AllowClose = allowClose;
-            // GetItems, ValidateTabPages and SetMalzonekVisible cast Tag back to the editor, so
+            // GetItems, GetPageError and SetMalzonekVisible cast Tag back to the editor, so
             // every page in this tab control has to come from this method.
             page.Tag = editor;
             page.AutoScroll = true;
@@ -158,7 +175,8 @@
             foreach (MetroTabPage page in tabControl.TabPages)
             {
                 number++;
-                page.Text = "Działalność gospodarcza " + number.ToString();
+                // The mark follows the page, whatever number the page gets.
+                page.Text = GetPageName(number) + (invalidPages.Contains(page) ? InvalidMark : "");
             }
         }
 
@@ -180,22 +198,85 @@
 
         private bool ValidateTabPages()
         {
-            bool result = true;
+            List<string> names = new List<string>();
+            List<string> messages = new List<string>();
+            // Every check starts without marks, so tabs corrected since the last one lose theirs.
+            invalidPages.Clear();
             int number = 0;
             foreach (MetroTabPage page in tabControl.TabPages)
             {
                 number++;
-                EditDzialalnoscGospodarcza editor = (EditDzialalnoscGospodarcza)page.Tag;
-                // An empty string means the editor is valid; otherwise the text becomes the
-                // message body, and the caption names the failing tab by its 1-based number.
-                if (editor.IsValid() != "")
+                string message = GetPageError(page);
+                if (message != "")
                 {
-                    GenericDialogs.CustomMessageBox(editor.IsValid(), "Nie można zapisać dochodów z działalności gospodarczej (" + string.Format("{0} {1})", "Działalność gospodarcza", number.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    // Only the first invalid tab is reported, and later tabs are not checked.
-                    return false;
+                    invalidPages.Add(page);
+                    names.Add(GetPageName(number));
+                    messages.Add(message);
                 }
             }
-            return result;
+            SetTabPagesName();
+            if (messages.Count == 0)
+                return true;
+
+            // A failing tab that is already in view stays there; otherwise the first failing one
+            // is shown.
+            if (!invalidPages.Contains(tabControl.SelectedTab))
+                tabControl.SelectedTab = invalidPages[0];
+            ShowPageErrors(names, messages);
+            return false;
+        }
+
+        private void tabControl_Deselected(object sender, TabControlEventArgs e)
+        {
+            // Only marked tabs are checked again, so switching tabs never adds a mark.
+            if (e.TabPage == null || !invalidPages.Contains(e.TabPage))
+                return;
+
+            if (GetPageError(e.TabPage) == "")
+            {
+                invalidPages.Remove(e.TabPage);
+                SetTabPagesName();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the editor on the given tab; an empty string means it is valid.
+        /// </summary>
+        private string GetPageError(TabPage page)
+        {
+            return ((EditDzialalnoscGospodarcza)page.Tag).IsValid();
+        }
+
+        private string GetPageName(int number)
+        {
+            return "Działalność gospodarcza " + number.ToString();
+        }
+
+        /// <summary>
+        /// Shows one message box for all failing tabs; both lists are in tab order and have the
+        /// same length.
+        /// </summary>
+        private void ShowPageErrors(List<string> names, List<string> messages)
+        {
+            string caption = "Nie można zapisać dochodów z działalności gospodarczej";
+            string body;
+            if (messages.Count == 1)
+            {
+                // A single failing tab is named in the caption, so the body needs no heading.
+                caption += " (" + names[0] + ")";
+                body = messages[0];
+            }
+            else
+            {
+                List<string> sections = new List<string>();
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    sections.Add(names[i] + ":" + Environment.NewLine + messages[i]);
+                }
+                caption += " (liczba działalności z błędami: " + messages.Count.ToString() + ")";
+                body = string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray());
+            }
+            GenericDialogs.CustomMessageBox(body, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void SetMalzonekVisible(bool visible)
